Make loading of the FDCodeSampleCode tab control recoverable. When a background load fails, nothing says so: the tab keeps its loading text, and asking for another background load does nothing. Repeating a load that failed late can make the grid's events arrive twice. Rows supplied before or during a load can be replaced by the older ones. A failed load should show its reason on the tab, a new request should start it again, and the latest supplied rows should end up in the grid. Hosts need to learn when a load ends and why it failed. Synchronous failures must still reach the caller.

The loading logic of this control assumes that every load succeeds. ShowData remembers two things only: loaded_, which becomes true at the very end, and init_worker, which is created once and kept. Between them there is no way to say that a load was tried and failed, and most of the trouble follows from that missing state.

Take a background load that throws. ShowData(false) finds init_worker null, creates it, attaches init_worker_DoWork and starts it. If InitFDControls throws inside DoWork, BackgroundWorker catches the exception and hands it to RunWorkerCompleted, to which nobody is attached. The error is lost, OnEnd_Loading is never reached, so labelProcessInfo keeps its text and loaded_ stays false.

Now call ShowData(false) again. loaded_ is false, so the first check passes; synchronized is false, so the else branch runs; init_worker is not null, so nothing happens, and the same is true of every later background request. With the new lines the failure has set loading_ back to false, so the second call clears loadError_, sets loading_ to true and runs RunWorkerAsync on the same worker. That is safe because BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, which is where loading_ is reset.

A synchronous load can be repeated today, but not cleanly. The handlers go onto the grid after Init, and Localize and OnEnd_Loading run after them. If Localize throws, the handlers remain, and the next ShowData(true) attaches them again. One OnAfterAdd from the grid then runs its relay twice, and listeners get two events for one added row. If InitFDControls first takes the handlers off, the count after the repeat is one.

I prefer taking them off at the start of a load to remembering whether they are attached. With a flag, the second Init would run with the relays already in place, so anything the grid raises during Init would travel upward on a repeat but not on a first load. Removing a handler that is not attached is harmless in C#, so the first load needs no special case. This is also why the subscriptions get a method of their own with a counterpart beside it: the two lists have to match.

OnItemSelect has two relays, Piece_OnItemSelect and the one named after the grid, and I keep both. Whether a host relies on the second call is a separate question, and changing it here would alter a load that works. Both have to be in the list that takes handlers off, though, otherwise a repeated load would still add to them.

The rows are the other gap. Init receives rowCollection_, while ChangeRowCollection passes its argument to the inner grid and keeps nothing. Say rowCollection_ holds A, and a host calls ChangeRowCollection with B before the load. The grid gets B, then Init is called with A, and the tab most likely ends up showing A. The enclosing tab control does call both ShowData and ChangeRowCollection on this control, so the order is a practical matter.

With the new lines B is also kept while loaded_ is false, and OnEnd_Loading gives it to the grid just before the grid becomes visible. The result is B whether it came before the load or in the middle of it. I use a separate flag next to the stored reference, because null may be a legitimate argument and should not be mistaken for "nothing supplied". Assigning rowCollection_ instead looks shorter, but Init may already have read it, so a change arriving during a background load would still be missed.

While loading_ is true, ChangeRowCollection does not touch the grid, since the worker may be inside Init at that moment. Outside a load it forwards at once as it does now, which keeps the present result for a control that never gets loaded. If a host supplies rows this way and then sets different rows through the base class before loading, the ones passed to ChangeRowCollection win; whether any host does that still has to be checked.

A synchronous request made while the worker is running continues to return without loading. Waiting for the worker would be wrong: OnEnd_Loading uses Invoke to get back to the UI thread, and a UI thread that is blocked waiting would never serve it. The single loading_ check covers this case and also stops a load from starting inside another one. I also considered moving all grid work to the UI thread, but Init is probably the expensive part, and that would take away the point of a background load.

For reporting, the exception message goes onto labelProcessInfo, which is what the user is looking at anyway. doLocalize reapplies that label from resources, so a language change after a failure would bring back the loading text; the shared ShowProcessInfo writes the reason over it while loadError_ is set. Starting again clears loadError_ first, so the same method restores the normal text. Hosts get LoadError and an OnLoadEnded event, raised after success and after failure, because a caller of ShowData(false) otherwise has only Loaded to poll.

A few boundaries matter. ShowData(true) rethrows with a plain throw, so its caller still receives the same exception, now after the label and the event. If something throws once loaded_ is true, for example a listener, the load itself has succeeded, so EndLoadingWithError returns without marking a failure. If the control has been disposed while the worker ran, the error is kept but neither the label nor the listeners are touched. If giving the kept rows to the grid throws, they stay kept, because they are cleared only after that call returns, and the repeat tries them again.

Tests should pin down four things. A background load that fails once and is requested again ends with Loaded true and LoadError null, with OnLoadEnded raised once per attempt. A synchronous load that fails in Localize throws to the caller, and after a successful repeat one OnAfterAdd from the grid arrives once. Rows passed before or during a load are the ones in the grid afterwards, including null. A language change after a failure leaves the reason on the label.

@@ -38,8 +38,7 @@
 
         /// <summary>
         /// Stays null until the first call to ShowData that does not load on the calling thread; it
-        /// is never set back to null, so afterwards its IsBusy flag decides whether a synchronous
-        /// ShowData may load directly.
+        /// is then kept and started again when a load that failed is repeated.
         /// </summary>
         private System.ComponentModel.BackgroundWorker init_worker = null;
 
@@ -54,6 +53,29 @@
         /// first completed load every ShowData call returns at once.
         /// </summary>
         private bool loaded_ = false;
+
+        /// <summary>
+        /// True from the moment ShowData starts a load until that load has succeeded or failed.
+        /// </summary>
+        private bool loading_ = false;
+
+        /// <summary>
+        /// The reason why the last load failed; null before a load, during it and after a success.
+        /// </summary>
+        private Exception loadError_ = null;
+
+        /// <summary>
+        /// Rows given to ChangeRowCollection before a load has succeeded. The flag is separate
+        /// because null may be given as well.
+        /// </summary>
+        private IRowCollection waitingRowCollection_ = null;
+        private bool hasWaitingRowCollection_ = false;
+
+        /// <summary>
+        /// Raised each time a load has ended. Loaded tells whether it succeeded, LoadError why it
+        /// did not.
+        /// </summary>
+        public event EventHandler OnLoadEnded;
 
         /// <summary>
         /// Passes a null manager and a null document control, so the constructor takes its manager
@@ -113,6 +135,14 @@
         }
 
         /// <summary>
+        /// The exception that ended the last load, or null if it did not fail.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError_; }
+        }
+
+        /// <summary>
         /// The no-argument form asks for a load on the calling thread.
         /// </summary>
         public void ShowData()
@@ -121,34 +151,49 @@
         }
 
         /// <summary>
-        /// Traced cases: (true, no worker) loads at once on the caller's thread; (true, worker
-        /// busy) falls through to the else branch and does nothing because the worker exists;
-        /// (false, no worker) starts the worker; a call after loading has ended returns at the
-        /// first check.
+        /// Loads on the caller's thread or on a worker. A call made after a successful load or
+        /// while a load is running does nothing; a call made after a failed load starts again.
+        /// A synchronous failure is shown on the label and also thrown to the caller.
         /// </summary>
         public void ShowData(Boolean synchronized)
         {
-            if (loaded_)
+            // A synchronous request leaves the loading to a running worker. It must not wait for
+            // it, because OnEnd_Loading needs the UI thread to finish.
+            if (loaded_ || loading_)
                 return;
 
-            // A synchronous request is turned into the else branch only while a worker is still
-            // running, so the same load cannot start twice at the same time.
-            if (synchronized && (init_worker == null || !init_worker.IsBusy))
-            {
-                InitFDControls();
+            if (loadError_ != null)
+            {
+                // replace the reason of the last failure by the usual text
+                loadError_ = null;
+                ShowProcessInfo(new System.ComponentModel.ComponentResourceManager(typeof(FDCodeSampleCodeControlOnTab)));
+            }
+
+            loading_ = true;
+
+            if (synchronized)
+            {
+                try
+                {
+                    InitFDControls();
+                }
+                catch (Exception error)
+                {
+                    EndLoadingWithError(error);
+                    throw;
+                }
             }
             else
             {
-                // The worker is created and started only once; later calls made before loading
-                // finishes do nothing (a synchronous one leaves the loading to it), and a finished
-                // worker is never started again.
                 if (init_worker == null)
                 {
                     init_worker = new System.ComponentModel.BackgroundWorker();
 
                     init_worker.DoWork += init_worker_DoWork;
-                    init_worker.RunWorkerAsync();
+                    init_worker.RunWorkerCompleted += init_worker_RunWorkerCompleted;
                 }
+
+                init_worker.RunWorkerAsync();
             }
         }
 
@@ -168,9 +213,57 @@
         }
 
         /// <summary>
+        /// Only a failure is handled here; a successful load has already ended in OnEnd_Loading.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                EndLoadingWithError(e.Error);
+        }
+
+        /// <summary>
+        /// Makes a new load possible and shows the reason of the failure in place of the grid.
+        /// </summary>
+        private void EndLoadingWithError(Exception error)
+        {
+            // The grid was already set up, so the error came from a listener and not from the load.
+            if (loaded_)
+                return;
+
+            loading_ = false;
+            loadError_ = error;
+
+            // The control may have been closed while the worker was running.
+            if (this.IsDisposed)
+                return;
+
+            labelProcessInfo.Text = error.Message;
+            Rise_OnLoadEnded();
+        }
+
+        /// <summary>
+        /// Applies the localized label; after a failed load its reason takes the place of the text.
+        /// </summary>
+        private void ShowProcessInfo(System.ComponentModel.ComponentResourceManager resources)
+        {
+            resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+
+            if (loadError_ != null)
+                labelProcessInfo.Text = loadError_.Message;
+        }
+
+        private void Rise_OnLoadEnded()
+        {
+            EventHandler handler = OnLoadEnded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Off the UI thread it calls itself again through Invoke, which blocks the worker until
-        /// that run returns; on the UI thread it hides the label, shows the grid, sets loaded_ and
-        /// repaints.
+        /// that run returns; on the UI thread it gives the grid the rows that arrived before or
+        /// during the load, hides the label, shows the grid, sets loaded_, repaints and reports
+        /// the end of the load.
         /// </summary>
         private void OnEnd_Loading()
         {
@@ -181,14 +274,26 @@
             }
             else
             {
+                // Init took the rows of the base class; the ones given later replace them. They
+                // are forgotten only after the grid has accepted them, so a repeated load has them.
+                if (hasWaitingRowCollection_)
+                {
+                    rowCollectionControlFDCodeSampleCode.ChangeRowCollection(waitingRowCollection_);
+                    waitingRowCollection_ = null;
+                    hasWaitingRowCollection_ = false;
+                }
+
                 labelProcessInfo.Visible = false;
                 rowCollectionControlFDCodeSampleCode.Visible = true;
                 loaded_ = true;
+                loading_ = false;
                 this.Refresh();
 
                 // report this control as the active item
                 if (this.Focused)
                     Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+
+                Rise_OnLoadEnded();
             }
         }
 
@@ -200,6 +305,9 @@
         /// </summary>
         private void InitFDControls()
         {
+            // A load that failed late has left its handlers on the grid.
+            DetachGridEvents();
+
             // Serves as the key LayoutHelper uses to pick this grid's layout file.
             typeName_ = "FDCodeSampleCode";
 
@@ -226,6 +334,21 @@
             // grid only through ChangeRowCollection.
             rowCollectionControlFDCodeSampleCode.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
 
+            AttachGridEvents();
+
+            ((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture,
+                false, true, false, manager_.MultiLanguage_System));
+
+            // Ends the loading without holding a lock on this control; OnEnd_Loading may marshal
+            // itself to the UI thread and block there until that call returns.
+            OnEnd_Loading();
+        }
+
+        /// <summary>
+        /// Every handler attached here must also be taken off in DetachGridEvents.
+        /// </summary>
+        private void AttachGridEvents()
+        {
             // subscribe for controls' events
             rowCollectionControlFDCodeSampleCode.OnItemSelect +=
                             new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
@@ -269,13 +392,33 @@
                 new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlFDCodeSampleCode_OnItemSelect);
             rowCollectionControlFDCodeSampleCode.OnLanguageChanged +=
                 new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlFDCodeSampleCode_OnLanguageChanged);
-
-            ((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture,
-                false, true, false, manager_.MultiLanguage_System));
-
-            // Ends the loading without holding a lock on this control; OnEnd_Loading may marshal
-            // itself to the UI thread and block there until that call returns.
-            OnEnd_Loading();
+        }
+
+        /// <summary>
+        /// Takes off what AttachGridEvents attached; does nothing for handlers that are not there.
+        /// </summary>
+        private void DetachGridEvents()
+        {
+            rowCollectionControlFDCodeSampleCode.OnItemSelect -= Piece_OnItemSelect;
+            rowCollectionControlFDCodeSampleCode.OnAfterSelection -= rowCollectionControlFDCodeSampleCode_OnAfterSelection;
+            rowCollectionControlFDCodeSampleCode.OnAfterAdd -= rowCollectionControlFDCodeSampleCode_OnAfterAdd;
+            rowCollectionControlFDCodeSampleCode.OnAfterDelete -= rowCollectionControlFDCodeSampleCode_OnAfterDelete;
+            rowCollectionControlFDCodeSampleCode.OnAfterEdit -= rowCollectionControlFDCodeSampleCode_OnAfterEdit;
+            rowCollectionControlFDCodeSampleCode.OnBeforeAdd -= rowCollectionControlFDCodeSampleCode_OnBeforeAdd;
+            rowCollectionControlFDCodeSampleCode.OnBeforeDelete -= rowCollectionControlFDCodeSampleCode_OnBeforeDelete;
+            rowCollectionControlFDCodeSampleCode.OnBeforeEdit -= rowCollectionControlFDCodeSampleCode_OnBeforeEdit;
+            rowCollectionControlFDCodeSampleCode.OnCancelAdd -= rowCollectionControlFDCodeSampleCode_OnCancelAdd;
+            rowCollectionControlFDCodeSampleCode.OnCancelDelete -= rowCollectionControlFDCodeSampleCode_OnCancelDelete;
+            rowCollectionControlFDCodeSampleCode.OnCancelEdit -= rowCollectionControlFDCodeSampleCode_OnCancelEdit;
+            rowCollectionControlFDCodeSampleCode.OnExternalCancelEdit -= rowCollectionControlFDCodeSampleCode_OnExternalCancelEdit;
+            rowCollectionControlFDCodeSampleCode.OnExternalStartEdit -= rowCollectionControlFDCodeSampleCode_OnExternalStartEdit;
+            rowCollectionControlFDCodeSampleCode.OnExternalCancelAdd -= rowCollectionControlFDCodeSampleCode_OnExternalCancelAdd;
+            rowCollectionControlFDCodeSampleCode.OnExternalStartAdd -= rowCollectionControlFDCodeSampleCode_OnExternalStartAdd;
+            rowCollectionControlFDCodeSampleCode.OnExternalCancelView -= rowCollectionControlFDCodeSampleCode_OnExternalCancelView;
+            rowCollectionControlFDCodeSampleCode.OnExternalStartView -= rowCollectionControlFDCodeSampleCode_OnExternalStartView;
+            rowCollectionControlFDCodeSampleCode.OnAfterRowCollectionSelection -= rowCollectionControlFDCodeSampleCode_OnAfterRowCollectionSelection;
+            rowCollectionControlFDCodeSampleCode.OnItemSelect -= rowCollectionControlFDCodeSampleCode_OnItemSelect;
+            rowCollectionControlFDCodeSampleCode.OnLanguageChanged -= rowCollectionControlFDCodeSampleCode_OnLanguageChanged;
         }
 
         /// <summary>
@@ -296,7 +439,7 @@
                 new System.ComponentModel.ComponentResourceManager(typeof(FDCodeSampleCodeControlOnTab));
 
             // interface
-            if (localizeParameters.LocalizeInterface) resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+            if (localizeParameters.LocalizeInterface) ShowProcessInfo(resources);
 
             rowCollectionControlFDCodeSampleCode.InterfaceResourceSet = resources;
 
@@ -415,11 +558,20 @@
         }
 
         /// <summary>
-        /// Passes the new rows straight to the inner grid.
+        /// Passes the new rows to the inner grid, except while a load is running. Until a load has
+        /// succeeded the rows are also kept, and OnEnd_Loading gives them to the grid.
         /// </summary>
         public override void ChangeRowCollection(IRowCollection rowCollection)
         {
-            rowCollectionControlFDCodeSampleCode.ChangeRowCollection(rowCollection);
+            if (!loaded_)
+            {
+                waitingRowCollection_ = rowCollection;
+                hasWaitingRowCollection_ = true;
+            }
+
+            // A running load may be setting up the grid on the worker thread.
+            if (!loading_)
+                rowCollectionControlFDCodeSampleCode.ChangeRowCollection(rowCollection);
         }
 
         #endregion
